The filled area under a line in the line chart exists only while the pointer rests on that line. As soon as the pointer moves off, it is gone, so two items can never be compared by their areas side by side.

Clicking a line should keep its area on the chart, drawn lighter than the hover fill, and clicking it again should let it go. Several lines can be kept at once, and areas must not get in the way of the mouse. Resizing the control may clear all areas, but none may stay behind out of place.

Today the area under a line is purely a hover effect. MouseEnter_InLine builds a Polygon, fills it with the brush from the series' Tag, sets its opacity to 0.5 and adds it to _RootGrid. MouseLeave_InLine then walks the grid's children and removes the first Polygon it meets. Nothing remembers which series a polygon belongs to, and the series has handlers only for enter and leave, so the user has no means of keeping an area on screen.

The leave handler is the real obstacle. It works only because there is normally one polygon at a time. Suppose the area of series A stayed in the grid and the pointer then crossed series B. B's polygon would be added after A's, and on leaving B the loop would find A's first and remove that one. The kept area would vanish and the passing one would remain. So the control has to know which polygon is which before a click can mean anything.

I keep two pieces of state: one field for the area that follows the pointer, and a dictionary from series to pinned area. Marking the polygon itself, say through its Tag, would also work, but then every handler would have to search the grid's children and cast, which is the awkward part of the present code. With the dictionary, asking whether a series is pinned is one lookup, and System.Collections.Generic is already imported.

Pinning then becomes a handover. On a click, if the series has no pinned area, the current hover area moves into the dictionary and the hover field becomes null, so leaving the line removes nothing. If the series is already pinned, its area goes back to being the hover area, because the pointer is still on the line at that moment; it disappears on the next leave like any other. No polygon is rebuilt in either direction. Entering a pinned line returns early, otherwise a second polygon would be stacked on the first and the fill would darken.

Take the two series again under the new behaviour. The pointer enters A and its area appears at 0.5; a click drops it to 0.3 and it stays when the pointer leaves. Entering B adds a second area at 0.5, and leaving B removes exactly that one, so A's is still there. Clicking A once more returns it to 0.5, and leaving A clears it. Without any click, entering and leaving a single line gives what it gives now: an area at 0.5 that goes away again.

The lighter opacity has two purposes. It tells the user that the click did something, since otherwise nothing would change on screen until the pointer moved away, and it keeps overlapping areas readable. I considered giving pinned areas an outline, as the stroke brush is already set to black while the thickness is 0, but a stroke counts towards a shape's measured size and these polygons are vertically centred, so it could nudge them slightly. Opacity has no effect on layout. Both values become named constants because the hover value is now needed in two handlers.

The polygons also have to stop taking part in hit testing. They are added to _RootGrid as the last child, so they probably lie above the chart, and a filled shape catches the mouse by default. A pinned area would then block the lines beneath it, and even the hover area could swallow the click meant to pin it. Setting IsHitTestVisible to false lets the pointer through. A side effect is that an area can no longer pull the pointer off its own line while hovering, which is welcome.

Resizing needs a decision. The points are computed once on enter and assigned to the polygon, so after a size change they no longer match the line. For a hover area that is short-lived, but a pinned one would stay wrong indefinitely. Recomputing would have to wait until the chart has laid itself out at the new size, and I do not want to depend on that timing for a small convenience. So the size handler removes every area first, including the hover one, because a click could otherwise pin an outdated shape. The cost is that if the pointer still sits on a line after a resize, it has to leave and come back before a click pins.

Nothing changes for callers. The host creates the control with its parameterless constructor and then calls InitData with the view model, and both keep their signatures. The click handler is attached in InitData beside the two existing mouse handlers. The comment at the top of the file says that leaving removes the first Polygon found, which stops being true, so it has to describe pinning and the resize rule instead.

A test should raise the mouse events on two series and count the polygons in _RootGrid: one after pinning A and leaving it, two while hovering B, one after leaving B, with A's polygon the survivor. It should also check that re-entering A adds no polygon, that a second click followed by a leave brings the count to zero, and that a size change with both lines pinned empties the grid of areas. Whether a click on a data point marker reaches the series as well as one on the line itself still has to be checked by hand.

@@ -2,7 +2,8 @@
  * Builds a line chart from a StatGraphVM, with one LineSeries per displayed item, bound to each
  * data entry's DataKey and DataVal, coloured with the item's brush and carrying its note as a
  * tooltip. Hovering a series adds a half-transparent filled polygon under its line to _RootGrid,
- * and leaving removes the first Polygon found there. On resize, _RootGrid keeps the
+ * and leaving removes it again. Clicking a series pins its polygon, so that it stays after the
+ * mouse leaves, and a second click unpins it. On resize, all polygons are dropped and _RootGrid keeps the
  * width-to-height ratio copied by InitData.
  */
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
 
         public double IniHeight { get; set; }
         public double IniWidth { get; set; }
+
+        private const double HoverOpacity = 0.5;
+        private const double PinnedOpacity = 0.3;
+
+        // The area that follows the mouse, or null when there is none.
+        private Polygon _hoverArea;
+
+        // The areas kept by a click, one for each pinned series.
+        private readonly Dictionary<LineSeries, Polygon> _pinnedAreas = new Dictionary<LineSeries, Polygon>();
 
         public LineGraphWindow()
         {
@@ -57,6 +67,7 @@
 
                 lineSeries.MouseEnter += new MouseEventHandler(MouseEnter_InLine);
                 lineSeries.MouseLeave += new MouseEventHandler(MouseLeave_InLine);
+                lineSeries.MouseLeftButtonDown += new MouseButtonEventHandler(MouseLeftButtonDown_InLine);
                 
                 LineChart.Series.Add(lineSeries);
             }
@@ -65,10 +76,17 @@
         private void MouseEnter_InLine(object sender, MouseEventArgs e)
         {
             LineSeries target = sender as LineSeries;
+            if (_pinnedAreas.ContainsKey(target))
+            {
+                return;
+            }
+
             Polygon polygon = new Polygon();
+            // The area must not take the mouse away from the lines it covers.
+            polygon.IsHitTestVisible = false;
             polygon.Stroke = System.Windows.Media.Brushes.Black;
             polygon.Fill = (SolidColorBrush)target.Tag;
-            polygon.Opacity = 0.5;
+            polygon.Opacity = HoverOpacity;
             polygon.StrokeThickness = 0;
             polygon.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
             polygon.VerticalAlignment = System.Windows.VerticalAlignment.Center;
@@ -93,24 +111,57 @@
             polygon.Points = polygonPoints;
 
             _RootGrid.Children.Add(polygon);
+            _hoverArea = polygon;
         }
 
         private void MouseLeave_InLine(object sender, MouseEventArgs e)
         {
-            foreach (var item in _RootGrid.Children)
+            RemoveHoverArea();
+        }
+
+        private void MouseLeftButtonDown_InLine(object sender, MouseButtonEventArgs e)
+        {
+            LineSeries clicked = sender as LineSeries;
+            Polygon pinnedArea;
+            if (_pinnedAreas.TryGetValue(clicked, out pinnedArea))
             {
-                if (item.GetType() == typeof(Polygon))
-                {
-                    // Only the first Polygon is removed, and the break stops the enumeration right
-                    // after the collection changes.
-                    _RootGrid.Children.Remove((Polygon)item);
-                    break;
-                }
+                // The mouse is still on the line, so the area goes back to being the hover area.
+                _pinnedAreas.Remove(clicked);
+                pinnedArea.Opacity = HoverOpacity;
+                _hoverArea = pinnedArea;
             }
+            else if (_hoverArea != null)
+            {
+                _hoverArea.Opacity = PinnedOpacity;
+                _pinnedAreas.Add(clicked, _hoverArea);
+                _hoverArea = null;
+            }
+        }
+
+        private void RemoveHoverArea()
+        {
+            if (_hoverArea != null)
+            {
+                _RootGrid.Children.Remove(_hoverArea);
+                _hoverArea = null;
+            }
+        }
+
+        private void RemoveAllAreas()
+        {
+            foreach (Polygon area in _pinnedAreas.Values)
+            {
+                _RootGrid.Children.Remove(area);
+            }
+            _pinnedAreas.Clear();
+            RemoveHoverArea();
         }
 
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            // The areas were built for the old size and would no longer match their lines.
+            RemoveAllAreas();
+
             double nowWidth = this.ActualWidth;
             double nowHeight = this.ActualHeight;
 
